Opening a sketch for editing decides which sketch is meant by passing a possibly empty PID result through two variables and a second null check, so it is hard to see that a stale PID never falls back to the name. The documentation even reads as if it might. The two ways of leaving a sketch edit also each carry their own copy of the same guarded toggle, which can drift apart. Make the PID and name precedence plain in code and documentation, and keep the leaving logic in one place. Callers must see identical results, messages and selection behaviour.

I start with how the sketch to edit is chosen. The present code declares featureFromPid as null, fills it if a sketchPid is given, returns a failure if that lookup yields nothing, then copies it into feature and asks whether feature is null. That last question really means "was there no PID at all", because a PID that was given and did not resolve has already left the method. A reader has to work that out by following both variables.

The shape invites a mistake. Code that says "try the PID, and if the feature is still null, try the name" looks like a fallback, and only the early return in the middle prevents it from being one. If someone tidies that return away, a stale PID together with a familiar name silently opens whatever sketch has that name. The comment warns about this, but the control flow should express it too.

The summary on TryEnterSketchEdit has the same ambiguity. "By PID first, then by name" can be read as trying one and then the other. The workflow list at the top of the class says "by sketch name or persistent reference" and gives no precedence. Both should say that the persistent reference is used when there is one and the name otherwise, since that is what the code does.

The second weakness is in leaving the edit. ExitSketchSave and AbortSketchEdit both take the SketchManager, check ActiveSketch and call InsertSketch(true) inside a try with a swallowing catch. The only difference is that ExitSketchSave clears the selection first. The guard matters because InsertSketch(true) is a toggle: calling it with no active sketch opens a new one. A rule like that should have a single home, not two bodies where one comment refers to the other.

For the lookup I move the decision into a private method, ResolveTargetFeature, which returns either a feature or a failure. Inside it the PID branch is closed: it returns the resolved feature or the precondition failure, and nothing after it runs once a PID is given. The name branch below is then reached only without a PID. TryEnterSketchEdit is left with one call and one null check before it moves on to the specific feature.

I consider a plain if/else in place, which would also remove the extra variable. It is smaller, but it leaves three failure returns in the middle of a method that still has to check the feature type and open the sketch. The tuple of result and failure is already how this method reports to its own callers, so a private method with the same shape fits without bringing in a new pattern. I keep TryResolveSketchFeature as it is, because turning a PID into an IFeature is a separate small job.

For leaving, I give the shared body a clearSelection argument, so ExitSketchSave passes true and AbortSketchEdit passes false. The other obvious way is to let ExitSketchSave clear the selection and then call AbortSketchEdit. I reject that for two reasons: a success path that calls "abort" reads badly, and it shifts the exception boundary. Today a throw from ClearSelection2 skips the toggle and is swallowed. With the clear outside the shared try, it would either escape or need a second catch, after which the toggle would run where it does not today.

Order inside the shared body matters as well. ExitSketchSave clears the selection before it reads SketchManager, so the conditional clear has to stand ahead of that read. If reading the manager throws, the selection has already been cleared, exactly as now. For the abort path the clear is skipped, so the first call on the document remains the SketchManager read.

Take sketchPid "stale-ref" with sketchName "Sketch1", where the reference does not resolve. Under the present lines featureFromPid stays null after the lookup and the method returns PreconditionFailed with "Could not resolve sketchPid to a sketch feature. The PID may be stale." Under the new lines ResolveTargetFeature returns a null feature with the same failure, and TryEnterSketchEdit passes it on. "Sketch1" is never looked up in either case.

Now take sketchPid "  " and sketchName null. Today the whitespace PID is skipped, feature is null, and the blank name gives ValidationFailed with the text starting "sketchName or sketchPid is required." The new method uses the same IsNullOrWhiteSpace tests in the same order, so it gives the same result. With sketchPid null and sketchName "Sketch9" that is not found, both give PreconditionFailed with "Sketch 'Sketch9' not found. Use list_features() to discover sketch names."

One point is easy to get wrong: a PID that resolves to a feature which is not a sketch. Neither version rejects it during the lookup; the check on the specific feature right afterwards deals with it. I leave that check where it is, because it covers features found by either route, and folding it into the lookup would make the new method answer two questions at once.

The failure from the lookup is nullable in the tuple type, although it is always set when the feature is null. Since the second element of TryEnterSketchEdit's own result is nullable too, passing it straight through needs no suppression. I state the either/or contract in the new method's summary, so that a future branch does not return two nulls and leave a caller with no sketch and no explanation.

The public surface does not move. Operations such as SketchRotateExecutor call ExitSketchSave(doc), SketchScaleExecutor calls AbortSketchEdit(doc), and SketchStretchExecutor uses both; the signatures and void returns stay, so these calls compile and act as before. Both new methods are private, which keeps the clearSelection switch from becoming something operations can choose for themselves.

A test should pin the precedence: an unresolvable PID with a valid name must fail, and no name search may happen. A second should cover the blank PID with a blank name and check that the failure is the validation one. For leaving, a fake document with an active sketch should see one InsertSketch(true) from each method and a cleared selection only from ExitSketchSave; with no active sketch, neither should call InsertSketch. A last case makes ClearSelection2 throw and checks that ExitSketchSave neither lets it escape nor toggles. Whether the interop interfaces are already faked in the test project still has to be checked.

@@ -10,7 +10,7 @@
 ///
 /// <para><b>Sketch-edit workflow (normative):</b></para>
 /// <list type="number">
-///     <item><description>Resolve target by sketch name or persistent reference (never stable IDs).</description></item>
+///     <item><description>Resolve target by persistent reference when one is given, otherwise by sketch name (never stable IDs).</description></item>
 ///     <item><description>If the document is an assembly, surface 'parts only' (or an explicit edit mode).</description></item>
 ///     <item><description>Enter sketch context (<see cref="TryEnterSketchEdit"/>) and refresh segments.</description></item>
 ///     <item><description>Select segments by their current PIDs, not stable IDs.</description></item>
@@ -37,7 +37,7 @@
     public const int MirrorCenterlineMark = 2;
 
     /// <summary>
-    /// Resolves the sketch by PID first, then by name, selects it and opens it with EditSketch; on
+    /// Resolves the sketch by PID when one is given, otherwise by name, selects it and opens it with EditSketch; on
     /// success the document is left in sketch-edit mode, so the caller must finish with
     /// ExitSketchSave or AbortSketchEdit.
     /// </summary>
@@ -50,39 +50,9 @@
             return (null,
                 OperationResult.Error("No active document.", 0));
 
-        // Resolve via sketchPid (persistent ref) first. The sketchPid is a ref from
-        // list_features.featurePid or get_sketch_introspection.
-        IFeature? featureFromPid = null;
-        // A PID that is given but does not resolve fails at once, with no fallback to sketchName,
-        // so a stale PID is never replaced silently by a name match.
-        if (!string.IsNullOrWhiteSpace(sketchPid))
-        {
-            featureFromPid = TryResolveSketchFeature(doc, sketchPid!);
-            if (featureFromPid is null)
-                return (null,
-                    OperationResult.PreconditionFailed(
-                        "Could not resolve sketchPid to a sketch feature. The PID may be stale.",
-                        "Call list_features() or get_sketch_introspection to obtain a fresh sketch reference."));
-        }
-
-        IFeature? feature = featureFromPid;
-
+        var (feature, failure) = ResolveTargetFeature(doc, sketchName, sketchPid);
         if (feature is null)
-        {
-            // Having neither identifier is reported as VALIDATION_FAILED, while a name that is
-            // given but not found is PRECONDITION_FAILED.
-            if (string.IsNullOrWhiteSpace(sketchName))
-                return (null,
-                    OperationResult.ValidationFailed(
-                        "sketchName or sketchPid is required. Pass sketchName from list_features() or sketchPid from get_sketch_introspection."));
-
-            feature = FindSketchFeatureByName(doc, sketchName);
-            if (feature is null)
-                return (null,
-                    OperationResult.PreconditionFailed(
-                        $"Sketch '{sketchName}' not found. Use list_features() to discover sketch names.",
-                        "Verify the sketch name and retry."));
-        }
+            return (null, failure);
 
         // The resolved feature may be any feature type; only one whose specific feature is an
         // ISketch is accepted.
@@ -176,32 +146,28 @@
     /// Exits sketch editing (the success exit). Clears the selection, then, when a sketch is active,
     /// <c>InsertSketch(true)</c> toggles edit→exit.
     /// </summary>
-    public static void ExitSketchSave(IModelDoc2 doc)
+    public static void ExitSketchSave(IModelDoc2 doc) => LeaveSketchEdit(doc, clearSelection: true);
+
+    /// <summary>
+    /// Leaves sketch editing on an error path: when a sketch is active, <c>InsertSketch(true)</c> exits the edit
+    /// context. Best-effort.
+    /// </summary>
+    public static void AbortSketchEdit(IModelDoc2 doc) => LeaveSketchEdit(doc, clearSelection: false);
+
+    /// <summary>
+    /// Shared exit for <see cref="ExitSketchSave"/> and <see cref="AbortSketchEdit"/>; only the former clears
+    /// the selection. Exceptions are swallowed: any mutation is already applied to the in-session sketch.
+    /// </summary>
+    private static void LeaveSketchEdit(IModelDoc2 doc, bool clearSelection)
     {
         try
         {
             // The selection is cleared before exiting so leftover segment selections and marks do
             // not carry past the edit.
-            doc.ClearSelection2(true);
+            if (clearSelection) doc.ClearSelection2(true);
             var mgr = doc.SketchManager;
             // InsertSketch(true) toggles the sketch state, so it is guarded by ActiveSketch to
             // avoid opening a new sketch when none is active.
-            if (mgr?.ActiveSketch is not null) mgr.InsertSketch(true);   // commit + exit
-        }
-        catch { /* best-effort — the mutation is already applied to the in-session sketch */ }
-    }
-
-    /// <summary>
-    /// Leaves sketch editing on an error path: when a sketch is active, <c>InsertSketch(true)</c> exits the edit
-    /// context. Best-effort.
-    /// </summary>
-    public static void AbortSketchEdit(IModelDoc2 doc)
-    {
-        try
-        {
-            var mgr = doc.SketchManager;
-            // Same toggle guard as ExitSketchSave; unlike that method, the selection is left as it
-            // is.
             if (mgr?.ActiveSketch is not null) mgr.InsertSketch(true);   // exit sketch edit
         }
         catch { /* best-effort */ }
@@ -245,6 +211,47 @@
     public static IFeature? FindSketchFeatureByName(IModelDoc2 doc, string name) =>
         FeatureNameSearch.FindSketchByName(doc, name);
 
+    /// <summary>
+    /// Finds the feature to edit: by <paramref name="sketchPid"/> when one is given, otherwise by
+    /// <paramref name="sketchName"/>. Returns either the feature or the failure, never both or neither.
+    /// </summary>
+    private static (IFeature? Feature, IOperationResult? Failure) ResolveTargetFeature(
+        IModelDoc2 doc,
+        string? sketchName,
+        string? sketchPid)
+    {
+        // The sketchPid is a ref from list_features.featurePid or get_sketch_introspection. One that
+        // is given but does not resolve fails at once, with no fallback to sketchName, so a stale
+        // PID is never replaced silently by a name match.
+        if (!string.IsNullOrWhiteSpace(sketchPid))
+        {
+            var fromPid = TryResolveSketchFeature(doc, sketchPid!);
+            if (fromPid is not null)
+                return (fromPid, null);
+
+            return (null,
+                OperationResult.PreconditionFailed(
+                    "Could not resolve sketchPid to a sketch feature. The PID may be stale.",
+                    "Call list_features() or get_sketch_introspection to obtain a fresh sketch reference."));
+        }
+
+        // Having neither identifier is reported as VALIDATION_FAILED, while a name that is
+        // given but not found is PRECONDITION_FAILED.
+        if (string.IsNullOrWhiteSpace(sketchName))
+            return (null,
+                OperationResult.ValidationFailed(
+                    "sketchName or sketchPid is required. Pass sketchName from list_features() or sketchPid from get_sketch_introspection."));
+
+        var fromName = FindSketchFeatureByName(doc, sketchName);
+        if (fromName is not null)
+            return (fromName, null);
+
+        return (null,
+            OperationResult.PreconditionFailed(
+                $"Sketch '{sketchName}' not found. Use list_features() to discover sketch names.",
+                "Verify the sketch name and retry."));
+    }
+
     private static IFeature? TryResolveSketchFeature(IModelDoc2 doc, string sketchPid)
     {
         // The resolved object may be any type; anything that is not an IFeature is treated as
